The REST client builds request paths from caller values, and some values end up in the wrong place. A "/", "?" or "#" inside a value is pasted into the path as it is. That splits the value across segments or starts a query string. Numbers and dates are formatted with the process culture, so a decimal can be sent as "1,5", and a date can carry a non-Gregorian year. A CALCULADORA_URL set without a trailing slash silently drops its last segment. Every value should land intact in its own segment, in a culture-independent form, and the configured base should be honoured whether or not it ends in a slash.

There are two steps by which a value gets into the path today. The public Get overloads and GetClient turn each object argument into a string through toString. Then get and getClient append each string as "/" plus the value. There is no escaping. A blank value is replaced by the literal "null" so that path positions are kept. Otherwise the text is concatenated as it stands. The result is handed to HttpClient as a relative address, which resolves it against the BaseAddress built in initClient.

The first weakness is the lack of escaping. Take uri "x" and p1 "a/b". The present lines produce "x/a/b", which the server sees as three segments rather than two. A "?" in a value is worse, because everything after it becomes a query string. A "#" cuts the rest of the address off as a fragment. Either way the server gets a different resource path from the one the caller meant. Nothing in the method signatures forbids such values, since p1 to p5 are plain objects.

The second weakness is in toString. Its own comment says numbers follow the current culture. A decimal 1.5 passed as p1 under a culture with a comma separator is sent as "x/1,5". The same call on a machine with another culture sends "x/1.5". The date branch has a similar flaw. string.Format without a provider formats "{0:yyyyMMdd}" with the current culture's calendar. Under a culture whose default calendar is not Gregorian, th-TH for example, 2024-03-05 comes out as "25670305" instead of "20240305". A value in a URL path is a wire format, not text for a person to read. It should not depend on the locale of the process.

The third weakness is in initClient. The comment there already explains that the base needs a trailing "/". Without it the last segment, "api", is replaced during resolution. The default literal has the slash. A CALCULADORA_URL set to ".../api" does not, and nothing adds one. So "calculadora/x" resolves to a path one level up and silently misses the service. Post, get and getClient all go through initClient, so this affects every request.

For escaping I want one place that owns the path building. The two private methods carry identical loops, and a fix applied to only one of them would make get and getClient disagree. I will move the loop into a small private helper in the Marshallers region and call it from both. The helper keeps the current rules. With null parameters the uri comes back unchanged. Null or blank values still become the segment "null". Every other value goes through Uri.EscapeDataString before being appended. That method escapes everything outside the unreserved set, including "/", "?" and "#". So "a/b" becomes "a%2Fb" and stays one segment. HttpClient keeps "%2F" escaped when it resolves the address, so the server sees the slash as data.

I considered escaping inside toString instead, because all the public Get overloads pass through it. But toString is a marshaller of values, and escaping is a property of the path. Doing it there would also leave a string passed straight into parameters unescaped. Escaping at the point where a segment is appended covers both routes. I also considered escaping the whole final uri. That cannot tell a separator added by the loop from one that belongs to a value, so it would not fix the split.

For the culture problem, toString will pass CultureInfo.InvariantCulture to the date format call. Any other IFormattable value will be written with ToString(null, CultureInfo.InvariantCulture). A null format means the general format, so an int or a long prints exactly as before, a decimal loses only the locale separator, and an enum still prints its name. Values that are not IFormattable, such as strings and bools, keep using their own ToString. Null still returns null, which the helper still turns into "null". This needs a using for System.Globalization.

For the base address I keep the environment lookup and the default literal as they are. Afterwards a "/" is appended when the value is non-empty and does not already end in one. The default already ends in "/", so it is untouched. ".../api" and ".../api/" now resolve "calculadora/x" to the same ".../api/calculadora/x". I check the length first so that an empty variable behaves as before. I do not trim or otherwise rewrite the value, because the request was only to honour a missing slash, not to reinterpret the configuration. The comment above the lookup gets a sentence saying the slash is added.

Now for the calls made elsewhere in the program. A test calls Get(null, null, classificacoes, "200"), and "200" escapes to itself, so the path is still ".../200". GetClient with "410" is unchanged for the same reason. Get("calculadora/inexistente") passes no parameters, so the helper returns the uri untouched. GetClient with "1" still yields ".../1". The IbsCbsHelper call to Post uses no parameters and is affected only by the base address rule, which leaves the default untouched. A DateTime under an ordinary Gregorian culture still yields the same eight digits.

There are some edge cases to state. A caller that already percent-encodes its own values would now be double-encoded, so "a%20b" would be sent as "a%2520b". I think that is unlikely here, because the path logic never documented any escaping and the existing values are codes and numbers. Non-ASCII characters are now percent-encoded as UTF-8 bytes rather than left for Uri to handle, and servers read these the same way. A whitespace-only value still becomes "null", because the blank check runs before escaping. A base URL carrying a query string would get the slash after the query. That shape makes no sense as a base and could not have worked with relative resolution anyway.

Comments have to follow the code. The summary on the one-parameter Get describes the path shape, and it should say that values are escaped and formatted invariantly. The comment in get about null parameters and the "null" segment moves to the helper, with a pointer left behind. The toString summary must stop claiming that numbers follow the current culture.

A test should pin down several things. p1 "a/b" must request "x/a%2Fb", which shows up as a single segment. p1 1.5m must give "x/1.5" while CultureInfo.CurrentCulture is set to pt-BR. A DateTime must give Gregorian digits under th-TH. A null p1 must still give "x/null". With CALCULADORA_URL set to a base without a trailing slash, the request must still land under that base's last segment. The existing tests with "200" and "410" should keep passing unchanged.

Nothing else in the class needs to change. Post builds no segments. The content-type handling in get and getClient is independent of how the path is made. The public signatures stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each pN becomes one path segment, appended in order. For example, uri "x" with p1 "200"
-        /// requests "x/200".
+        /// requests "x/200". Values are formatted with the invariant culture and escaped, so p1
+        /// "a/b" requests "x/a%2Fb" and p1 1.5m requests "x/1.5" whatever the current culture.
         /// </summary>
         public static ApiResponseDTO Get(string ambiente, X509Certificate2 certificado, string uri, object p1)
         {
@@ -132,14 +134,9 @@
 
         private static ApiResponseDTO get(X509Certificate2 certificado, string uri, IEnumerable<string> parameters)
         {
-            // With null parameters the uri is used as given. A null or blank value becomes the
-            // literal segment "null", so each position in the path is kept.
-            if (parameters != null)
-                foreach (string param in parameters)
-                {
-                    var paramValue = string.IsNullOrWhiteSpace(param) ? "null" : param;
-                    uri += $"/{paramValue}";
-                }
+            // With null parameters the uri is used as given; otherwise each parameter becomes one
+            // escaped path segment (see appendParameters).
+            uri = appendParameters(uri, parameters);
 
             ApiResponseDTO apiResponse = null;
             Task.WaitAll(Task.Run(async () =>
@@ -180,12 +177,7 @@
         /// </summary>
         private static ApiResponseDTO getClient(X509Certificate2 certificado, string uri, IEnumerable<string> parameters)
         {
-            if (parameters != null)
-                foreach (string param in parameters)
-                {
-                    var paramValue = string.IsNullOrWhiteSpace(param) ? "null" : param;
-                    uri += $"/{paramValue}";
-                }
+            uri = appendParameters(uri, parameters);
 
             ApiResponseDTO apiResponse = null;
             Task.WaitAll(Task.Run(async () =>
@@ -218,8 +210,11 @@
             // This is read on every call, so changing the variable at runtime redirects later
             // requests. The base needs a trailing "/": ".../api/" plus "calculadora/x" gives
             // ".../api/calculadora/x", while without the slash the last segment "api" would be
-            // replaced.
+            // replaced. A value set without the slash gets one here, so ".../api" and ".../api/"
+            // reach the same address. An empty value is left as it is.
             string url = Environment.GetEnvironmentVariable("CALCULADORA_URL") ?? "https://piloto-cbs.tributos.gov.br/servico/calculadora-consumo/api/";
+            if (url.Length > 0 && !url.EndsWith("/", StringComparison.Ordinal))
+                url += "/";
             var httpClientHandler = new HttpClientHandler();
             if (certificado != null)
                 httpClientHandler.ClientCertificates.Add(certificado);
@@ -235,15 +230,39 @@
         #region Marshallers
 
         /// <summary>
-        /// A DateTime becomes eight digits, year, month and day. Null stays null, and get turns it
-        /// into "null". Other values use their own ToString, so numbers follow the current culture.
+        /// A DateTime becomes eight digits, year, month and day, in the Gregorian calendar. Null
+        /// stays null, and get turns it into "null". Numbers and other formattable values use the
+        /// invariant culture, so 1.5m is "1.5" whatever the current culture. Anything else uses its
+        /// own ToString.
         /// </summary>
         private static string toString(object value)
         {
             if (value is DateTime)
-                return string.Format("{0:yyyyMMdd}", value);
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", value);
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
 
             return value?.ToString();
+        }
+
+        /// <summary>
+        /// Appends each parameter to uri as one path segment, in order. With null parameters the
+        /// uri is returned as given. A null or blank value becomes the literal segment "null", so
+        /// each position in the path is kept. Other values are escaped, so a "/", "?" or "#" inside
+        /// a value stays in its own segment instead of adding segments or starting a query.
+        /// </summary>
+        private static string appendParameters(string uri, IEnumerable<string> parameters)
+        {
+            if (parameters == null)
+                return uri;
+
+            foreach (string param in parameters)
+            {
+                var paramValue = string.IsNullOrWhiteSpace(param) ? "null" : Uri.EscapeDataString(param);
+                uri += $"/{paramValue}";
+            }
+            return uri;
         }
 
         #endregion
